The system setup strings come in families where the right key depends on a runtime value: the day number, the interface language, the date and time format in use, whether the unit is an NVR, and whether a time change worked. Today only the bare constants exist, so any screen has to write its own mapping, and one that misses a case shows the wrong text. Let callers get the right key directly from such a value. An invalid day should be rejected; a language or format without an entry should give no key. Existing constants and their values must stay unchanged.

The setup strings are flat constants, and several of them are really one label with variants. The day checkboxes run up to STR_CHBOX_DAY_6_TEXT, the clock labels differ by date order and by hour format, the language items differ by suffix, and the time change message has a success body and a failure body. Nothing beside these constants says how to get from a value known at run time to the matching one, and the header comment says outright that no logic runs here.

That leaves the choice with whoever consumes the keys. A form that loops over days needs a switch or a string built by hand, and a form that shows the current language needs a table of culture names. Building the text by hand is the worse habit, because it bypasses the constants: if a key is ever renamed, the compiler has nothing to complain about. I want each choice to be made once, next to the constants it chooses between.

I add small static methods that return one of the existing constants. The constants stay public const with the same values. That matters, because the nested resource classes are consumed as plain constants; a title bar control, for instance, initialises a readonly field from the STRING_RESOURCE_FILE_NAME of another panel. Turning families into arrays or enums in place of the constants would break that style of use for no gain.

For days, GetDayTextKey takes an integer index. Taking DayOfWeek is tempting, but the key text carries only a digit, and I do not want to promise that 0 means Sunday when the constants do not. A caller that already numbers its checkboxes 0 to 6 probably has exactly the index needed. With index 6, today's caller has to find STR_CHBOX_DAY_6_TEXT itself; with the method it gets checkBoxDay6Text. Index 7 or -1 throws ArgumentOutOfRangeException, since no checkbox exists for it and a silent null would only surface later as an empty label.

The language lookup takes a CultureInfo rather than a string. Settings and threads tend to carry specific cultures such as de-AT, while the items are per language, with Chinese split by script. Comparing the full name would miss de-AT, and cutting the name at the hyphen would lose the difference between the two Chinese items. Walking the Parent chain handles both: de-AT is not matched, its parent de is, and the result is comboBoxSystemLanguageItemDe.

Chinese needs a little care because the framework has used two naming schemes for the script cultures. Depending on the runtime version, the parent of zh-TW is named zh-CHT or zh-Hant, so both names lead to STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_ZH_CHT, and zh-CHS and zh-Hans both lead to the ZhChs item. A bare zh does not say which script is meant, so I leave it without a match instead of guessing.

The walk ends at the invariant culture, whose name has no characters, and the method then returns null. I prefer null to an exception here because a machine running in, say, Italian is an ordinary situation and not a programming mistake. I also prefer it to a hidden fall back to English: which item to preselect is a decision for the screen, and it can only make it if it learns that nothing matched.

For the date order I considered an enum with three members. A caller would then still have to translate its own setting into that enum, which only moves the switch. A date pattern is something .NET code already has in hand, so GetClockDateFormatKey reads the pattern and compares the positions of the first d, the first M and the first y. For M/d/yyyy the positions are 0, 2 and 4 for month, day and year, which gives labelClockFormatMDY. For yyyy-MM-dd the year comes first, then the month, then the day, and the result is labelClockFormatYMD.

The same rule has a limit that I want to state in the comment. A long pattern such as dddd, MMMM dd, yyyy starts with the weekday, whose letters are also d, so it would be read as day first. The method is therefore documented for short date patterns. A pattern that lacks one of the three parts, or one in an order that has no label, such as yyyy-dd-MM, gives null instead of the nearest guess.

The hour format is simpler: an upper-case H means 24 hours and a lower-case h means 12. The order of the two tests matters. Some cultures write a literal h between hours and minutes, as in HH 'h' mm, and testing the lower-case letter first would call that a 12-hour clock. Testing H first gives labelClockFormat24H for it, while h:mm tt still gives labelClockFormat12H. A pattern with neither letter gives null.

The remaining choices are plain two-way ones. STR_LBL_NOTE_NVR and STR_BACKUP_ACTIVATE_SENSOR_TITLE_NVR are variants for one kind of unit, and both have to be switched together or a form ends up with mixed wording. I give each its own method taking isNvr, because the two labels are probably shown in different places. The time change bodies get a method taking the outcome; the shared title needs none, since it does not depend on anything.

Two comments go stale with this. The header's claim that no logic runs here stops being true, so it has to say that the lookups only choose among the constants. The remark on adding a language says that a new constant and a matching entry are enough; afterwards a case in GetLanguageItemKey is needed as well, and forgetting it would leave the new language without a match, so the remark has to mention it. The file also needs System.Globalization for CultureInfo.

Whether every returned key really has an entry in the string resource set still has to be checked against that set; the methods neither load resources nor verify them. That is the same contract as using a constant directly, and I keep the lookups free of any ResourceManager so that they stay cheap and usable from anywhere.

Tests should pin the mapping with literal key strings, not with the constants, so that a swapped case shows up. I would cover all seven day indexes plus -1 and 7, each language by its neutral culture, de-AT, zh-TW and zh-CN through the parent walk, and an unlisted language giving null. For the clock, M/d/yyyy, dd/MM/yyyy, yyyy-MM-dd and yyyy-dd-MM cover the orders and the miss, and HH 'h' mm guards the order of the hour tests. The two-way methods need one assertion per branch.

@@ -5,10 +5,12 @@
  * classes: COPY_TO with one label key, and SYSTEM_SETUP with keys for login, restart, language,
  * watermark, time sync, clock format, video loss alarm, backup, and settings import and export.
  * Image constants come in groups of four whose file names end in 1 to 4, for the normal, over,
- * pressed and disabled states. No logic runs here; a value matters only when a caller looks it up
- * by that exact string.
+ * pressed and disabled states. A value matters only when a caller looks it up by that exact string.
+ * The few static methods in SYSTEM_SETUP load no resources; they only choose which of the declared
+ * keys fits a runtime value such as a day index, a culture or a clock pattern.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 namespace Resources
 {
@@ -285,6 +287,26 @@
                         public const string STR_CHBOX_DAY_4_TEXT = "checkBoxDay4Text";
                         public const string STR_CHBOX_DAY_5_TEXT = "checkBoxDay5Text";
                         public const string STR_CHBOX_DAY_6_TEXT = "checkBoxDay6Text";
+
+                        /// <summary>
+                        /// Returns the day checkbox key for an index from 0 to 6. The index is the
+                        /// digit in the key, not a promise about which weekday it stands for.
+                        /// </summary>
+                        public static string GetDayTextKey(int dayIndex)
+                        {
+                            switch (dayIndex)
+                            {
+                                case 0: return STR_CHBOX_DAY_0_TEXT;
+                                case 1: return STR_CHBOX_DAY_1_TEXT;
+                                case 2: return STR_CHBOX_DAY_2_TEXT;
+                                case 3: return STR_CHBOX_DAY_3_TEXT;
+                                case 4: return STR_CHBOX_DAY_4_TEXT;
+                                case 5: return STR_CHBOX_DAY_5_TEXT;
+                                case 6: return STR_CHBOX_DAY_6_TEXT;
+                                default: throw new ArgumentOutOfRangeException("dayIndex");
+                            }
+                        }
+
                         public const string STR_CHBOX_ENABLE_WATERMARK_TEXT = "checkBoxEnableWatermarkText";
                         public const string STR_CHBOX_DISPLAY_WATERMARK_TEXT = "checkBoxDisplayWatermarkText";
                         /// <summary>
@@ -380,6 +402,43 @@
                         public const string STR_LBL_CLOCK_FORMAT_YMD = "labelClockFormatYMD";
                         public const string STR_LBL_CLOCK_FORMAT_12H = "labelClockFormat12H";
                         public const string STR_LBL_CLOCK_FORMAT_24H = "labelClockFormat24H";
+
+                        /// <summary>
+                        /// Returns the date order key for a short date pattern such as dd/MM/yyyy,
+                        /// or null when a part is missing or the order has no label. Long patterns
+                        /// do not fit, because a leading weekday is also written with d.
+                        /// </summary>
+                        public static string GetClockDateFormatKey(string shortDatePattern)
+                        {
+                            int day = shortDatePattern.IndexOf('d');
+                            int month = shortDatePattern.IndexOf('M');
+                            int year = shortDatePattern.IndexOf('y');
+
+                            if (day < 0 || month < 0 || year < 0)
+                                return null;
+                            if (day < month && month < year)
+                                return STR_LBL_CLOCK_FORMAT_DMY;
+                            if (month < day && day < year)
+                                return STR_LBL_CLOCK_FORMAT_MDY;
+                            if (year < month && month < day)
+                                return STR_LBL_CLOCK_FORMAT_YMD;
+                            return null;
+                        }
+
+                        /// <summary>
+                        /// Returns the hour format key for a time pattern, or null when it shows no
+                        /// hours. H is tested first, since 24-hour patterns such as HH 'h' mm may
+                        /// contain a literal h.
+                        /// </summary>
+                        public static string GetClockTimeFormatKey(string timePattern)
+                        {
+                            if (timePattern.IndexOf('H') >= 0)
+                                return STR_LBL_CLOCK_FORMAT_24H;
+                            if (timePattern.IndexOf('h') >= 0)
+                                return STR_LBL_CLOCK_FORMAT_12H;
+                            return null;
+                        }
+
                         public const string STR_NONE = "strNone";
                         public const string STR_SENSOR = "strSensor";
                         public const string STR_SELECT_ALL_SENSORS_TITLE = "strSelectAllSensorsTitle";
@@ -389,7 +448,8 @@
                         /// <summary>
                         /// Further language item keys, continuing the En and Fr pair: Vi, ZhCht,
                         /// Ja, Es, Ru, De and ZhChs. No suffix appears twice, so adding a language
-                        /// means adding a new constant and a matching entry.
+                        /// means adding a new constant, a matching entry and a case in
+                        /// GetLanguageItemKey.
                         /// </summary>
                         public const string STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_VI = "comboBoxSystemLanguageItemVi";
                         public const string STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_ZH_CHT = "comboBoxSystemLanguageItemZhCht";
@@ -398,6 +458,35 @@
                         public const string STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_RU = "comboBoxSystemLanguageItemRu";
                         public const string STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_DE = "comboBoxSystemLanguageItemDe";
                         public const string STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_ZH_CHS = "comboBoxSystemLanguageItemZhChs";
+
+                        /// <summary>
+                        /// Returns the language item key for a culture, trying its parents in turn,
+                        /// so de-AT finds the De item. Returns null when no item fits. The Chinese
+                        /// script cultures have two names, depending on the framework version.
+                        /// </summary>
+                        public static string GetLanguageItemKey(CultureInfo culture)
+                        {
+                            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+                            {
+                                switch (current.Name)
+                                {
+                                    case "en": return STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_EN;
+                                    case "fr": return STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_FR;
+                                    case "vi": return STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_VI;
+                                    case "ja": return STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_JA;
+                                    case "es": return STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_ES;
+                                    case "ru": return STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_RU;
+                                    case "de": return STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_DE;
+                                    case "zh-CHT":
+                                    case "zh-Hant":
+                                        return STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_ZH_CHT;
+                                    case "zh-CHS":
+                                    case "zh-Hans":
+                                        return STR_CMBBOX_SYSTEN_LANGUAGE_ITEM_ZH_CHS;
+                                }
+                            }
+                            return null;
+                        }
                         
                         /// <summary>
                         /// These values begin with lower-case groupbox, unlike groupBox elsewhere;
@@ -429,6 +518,15 @@
                         public const string STR_MSG_CHANGING_TIME_TITLE = "msgChangingTimeTitle";
 
                         /// <summary>
+                        /// Returns the body key for the outcome of a time change; the title key is
+                        /// the same for both outcomes.
+                        /// </summary>
+                        public static string GetChangingTimeMessageKey(bool succeeded)
+                        {
+                            return succeeded ? STR_MSG_CHANGING_TIME_SUCCESS : STR_MSG_CHANGING_TIME_FAILED;
+                        }
+
+                        /// <summary>
                         /// Folder prompt keys for settings export and import.
                         /// </summary>
                         public const string STR_MSG_EXPORT_SETTINGS_FOLDER = "msgExportSettingsFolder";
@@ -442,6 +540,24 @@
                         public const string STR_LBL_NOTE_NVR = "lableNoteNVR";
 
                         public const string STR_BACKUP_ACTIVATE_SENSOR_TITLE_NVR = "strBackupActivateSensorTitleNVR";
+
+                        /// <summary>
+                        /// Returns the note label key, in its NVR variant when isNvr is true.
+                        /// </summary>
+                        public static string GetNoteKey(bool isNvr)
+                        {
+                            return isNvr ? STR_LBL_NOTE_NVR : STR_LBL_NOTE;
+                        }
+
+                        /// <summary>
+                        /// Returns the sensor backup title key, in its NVR variant when isNvr is
+                        /// true.
+                        /// </summary>
+                        public static string GetBackupActivateSensorTitleKey(bool isNvr)
+                        {
+                            return isNvr ? STR_BACKUP_ACTIVATE_SENSOR_TITLE_NVR : STR_BACKUP_ACTIVATE_SENSOR_TITLE;
+                        }
+
                         /// <summary>
                         /// Body and title keys for a message about an OS login change.
                         /// </summary>
